Every backup test works with exactly one source folder, but the client keeps several folders in Upload_Paths joined by ';'. The folder selector and a drop on the queue add more of them. Nothing checks that files from every listed folder are uploaded, or that each stored row keeps the root it came from. Nothing checks that a dropped folder is really backed up afterwards, or that a listed folder which has since been deleted does not stop the others. I want test cases for these situations, so that regressions in multi-folder scanning are caught.

Right now Up sets Soft_Global.Upload_Paths and src to the same fresh folder, and Put always writes under src. So every test that uploads anything runs with a single backup root. Only the Folders test deals with several folders, and it stops at what the text box and the saved setting say. It never starts a backup over "c;a;b". The multi-folder path through the scanner is therefore untested, even though the ';'-joined form is exactly what the selector and the drop produce.

The row columns make this worth testing. The Backup test already relies on columns 3 and 4 of a list.txt row holding the root folder and the sub folder relative to it. With a single root, a scanner that always reports the first listed folder as root would still pass. It would also pass if the sub folder were computed against the wrong root. Only when two roots are in play does a wrong root show up in those columns.

To write files into a second folder I need Put to accept another base. Giving it an optional root parameter that defaults to src keeps every existing call unchanged: Put("sub/报告.doc", c) still resolves against src. Put("deep/c.txt", c, other) resolves against other and still creates other/deep through the existing Directory.CreateDirectory call. I prefer this to a second writer method, because the parent-folder creation and the returned path are the same logic and should not be duplicated.

Adding a folder to the source list is its own small step. A helper, Also, makes a temp folder with Stand.Temp and appends ";" plus that folder to Soft_Global.Upload_Paths. That mirrors how the selector joins its entries with ';'. It runs after Up, so the list becomes "src;other". It returns the folder so that Put can target it. It is an instance method like Put, though it only changes the static Soft_Global.Upload_Paths and needs nothing from the instance.

Reading the root and sub folder back is currently an inline Server()["报告.doc"].Skip(3).Take(2).ToArray() in the Backup test. The new tests need the same read several times, so I am pulling it into a static Place(name) that returns those two columns. The Backup assertion then becomes Assert.AreEqual(new[] { src, "\\sub" }, Place("报告.doc")). It checks exactly the same values, just through the helper, so nothing about that test loosens. Its comment is reworded because it no longer spells out the column numbers itself.

The first new case puts a.txt directly in src, and b.txt plus deep/c.txt in the second folder. After login the text box should show src;other. Then Start, and wait until three rows are stored and the queue is empty. The test then checks that all three server copies match the bytes written, and that tbl_upload_fileinfo holds three records. The core checks are the roots: Place("a.txt")[0] must be src, Place("b.txt")[0] must be the second folder, and Place("c.txt") must equal { other, "\\deep" }. Under the current single-root assumption a buggy scanner could give c.txt { src, "\\..\\other\\deep" } or { src, "\\deep" }. The new assertion fails in both cases, while the old tests would not notice.

For files directly in a root I only assert column 3. The existing tests show a sub folder as "\\sub" but never show what an unnested file gets, and I do not want to invent an expectation for it. Likewise, file names stay distinct across the folders. Server() builds a dictionary keyed by column 1 with ToDictionary, so two stored files with the same name would throw inside the helper. How the server treats same-named files from different roots is a separate question from the one asked here.

The second case covers the drop. The Folders test already shows that dropping folder c on "a;b" yields "c;a;b" in the text box. The same call here should turn the src that Up set into "drop;src", assuming the form shows Upload_Paths on login, which it probably does. I reuse the exact Main_BackUp_LV_DragDrop call with a DataObject carrying only the folder. Then I Start, wait for two stored files and an empty queue, and check both copies. Place("b.txt") must be { drop, "\\sub" } and a.txt must still report src. This pins down that the drop is more than cosmetic: the folder it adds is one the next run actually scans.

The third case covers a stale entry. A folder is created with Stand.Temp and then deleted, so the path is real but absent. The list becomes "gone;src", with the missing folder first, where a scanner that aborts on the first error would do the most damage. The client may or may not raise a message for the missing folder. So Start runs inside Modal, which accepts any message box through its AcceptButton and does not care whether one appears. Modal's act parameter is left null. That is safe because Start only opens the selector form in the no-folder case, and here Upload_Paths is not empty.

After Start, Enabled(m) must be false, which the helper's comment reads as "backup running". This separates "skipped the bad folder and went on" from "gave up and left the button enabled" the way the no-folder prompt does. The test then waits for a.txt and sub/b.txt to be stored and the queue to be empty. It checks their contents and that both rows carry src as root, with b.txt at { src, "\\sub" }.

Timeouts follow the existing small-file tests at 30000 ms, since every file here is a few kilobytes and fits in one part. Nothing in these cases depends on Auto_Bk_MThread, Back_File_Type or the account limits, so the defaults from Client.Setup apply. The TearDown already disposes every open form and stops the server, and each test ends with Client.Close(m) like the others. Up setting Upload_Paths afresh is what keeps the saved Upload_Paths from one case out of the next.

The three tests sit next to the tests they extend. The multi-folder case follows the Backup test whose column check it generalises. The drop case sits just before the no-folder case, near the other folder-handling tests. The stale-folder case comes last. The src field comment changes too, because it currently says Put always writes under src and that only the Backup test expects src as a root. Both statements become false once Put takes a root and the new tests check roots as well.

No existing assertion is dropped or relaxed. The only touched assertion compares the same array through Place, and every old Put call keeps resolving against src because the new parameter defaults to null.

@@ -22,8 +22,9 @@
     public class BackupTests
     {
         /// <summary>
-        /// The folder that Up makes the backup source. Put writes under it, and the Backup test
-        /// expects it back as the root column of a stored row.
+        /// The folder that Up makes the backup source. Put writes under it unless given another
+        /// root, and the tests expect it back as the root column of the rows stored from it.
+        /// Further folders are joined after it by Also.
         /// </summary>
         string src;
 
@@ -46,12 +47,24 @@
         static byte[] Bytes(int n, int k) { byte[] b = new byte[n]; new Random(k).NextBytes(b); return b; }
 
         /// <summary>
+        /// Makes another folder and joins it after the current sources with ';', the same form the
+        /// folder selector saves, so a test backs up "src;name". The folder is returned for Put.
+        /// </summary>
+        string Also(string name)
+        {
+            string d = Stand.Temp(name);
+            Soft_Global.Upload_Paths += ";" + d;
+            return d;
+        }
+
+        /// <summary>
         /// Creates missing parent folders, so "sub/报告.doc" produces src/sub; the full path is
-        /// returned so callers can change its write time or delete it.
-        /// </summary>
-        string Put(string rel, byte[] b)
-        {
-            string p = Path.Combine(src, rel);
+        /// returned so callers can change its write time or delete it. With a root the file goes
+        /// under that folder instead of src.
+        /// </summary>
+        string Put(string rel, byte[] b, string root = null)
+        {
+            string p = Path.Combine(root ?? src, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllBytes(p, b);
             return p;
@@ -92,6 +105,12 @@
         /// has finished.
         /// </summary>
         static bool HeldIs(string name, byte[] b) { try { return Held(name).SequenceEqual(b); } catch (Exception) { return false; } }
+
+        /// <summary>
+        /// Columns 3 and 4 of the stored row: the backup folder the file was found under, and its
+        /// sub folder relative to that folder. Throws like Held if the name is not listed yet.
+        /// </summary>
+        static string[] Place(string name) { return Server()[name].Skip(3).Take(2).ToArray(); }
 
         static ListView LV(Main_Form m) { return (ListView)Stand.Get(m, "Main_BackUp_LV"); }
 
@@ -246,13 +265,37 @@
             // KB/s | hh:mm:ss.
             Assert.IsTrue(seen.Any(s => Regex.IsMatch(s, @"^正在备份文件:big\.bin\.*\|\d+/2098152\(\d+%\)\|\d+KB/s\|\d\d:\d\d:\d\d$")), string.Join("\n", seen));
             Assert.IsTrue(HeldIs("big.bin", big) && HeldIs("a.txt", a) && HeldIs("报告.doc", c));
-            // Columns 3 and 4 hold root and sub folder. The sub folder is sent relative, with a
-            // leading backslash.
-            Assert.AreEqual(new[] { src, "\\sub" }, Server()["报告.doc"].Skip(3).Take(2).ToArray());
+            // Root and sub folder of the stored row; the sub folder is sent relative to the root,
+            // with a leading backslash.
+            Assert.AreEqual(new[] { src, "\\sub" }, Place("报告.doc"));
             Client.Page(m, "log", "Main_BackUp_Log_Pan");
             ListView log = (ListView)Stand.Get(m, "Main_BackUp_Log_LV");
             // Log subitems 1 and 2 are action and file name, one entry per stored file.
             CollectionAssert.AreEquivalent(new[] { "备份 big.bin", "备份 a.txt", "备份 报告.doc" }, log.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text));
+            Client.Close(m);
+        }
+
+        [Test]
+        public void MultipleFolders_EachScanned_RowKeepsItsOwnRoot()
+        {
+            // Up made src the only source; a second folder is joined after it as "src;other".
+            string other = Also("other");
+            byte[] a = Bytes(3000, 1), b = Bytes(6000, 2), c = Bytes(9000, 3);
+            Put("a.txt", a);
+            Put("b.txt", b, other);
+            Put("deep/c.txt", c, other);
+            Main_Form m = Client.Login();
+            Assert.AreEqual(src + ";" + other, Client.Text(m, "Main_BackUp_BKDir"));
+            Start(m);
+            Assert.IsTrue(Stand.Pump(() => Server().Count == 3 && LV(m).Items.Count == 0, 30000));
+            Assert.IsTrue(HeldIs("a.txt", a) && HeldIs("b.txt", b) && HeldIs("c.txt", c));
+            // Each row names the folder it was found under; the sub folder of c.txt is relative to
+            // other, not to src.
+            Assert.AreEqual(src, Place("a.txt")[0]);
+            Assert.AreEqual(other, Place("b.txt")[0]);
+            Assert.AreEqual(new[] { other, "\\deep" }, Place("c.txt"));
+            // One client record per stored file, whichever folder it came from.
+            Assert.AreEqual(3, Sql("select * from tbl_upload_fileinfo").Count);
             Client.Close(m);
         }
 
@@ -360,6 +403,27 @@
         }
 
         [Test]
+        public void DroppedFolder_IsBackedUpWithTheOthers()
+        {
+            string d = Stand.Temp("drop");
+            byte[] a = Bytes(2000, 1), b = Bytes(2500, 2);
+            Put("a.txt", a);
+            Put("sub/b.txt", b, d);
+            Main_Form m = Client.Login();
+            // As in the folder test, the dropped folder goes in front of the listed one.
+            DataObject o = new DataObject(DataFormats.FileDrop, new[] { d });
+            Stand.Call(m, "Main_BackUp_LV_DragDrop", null, new DragEventArgs(o, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.AreEqual(d + ";" + src, Client.Text(m, "Main_BackUp_BKDir"));
+            // The next run scans the dropped folder too, with its own root on the row.
+            Start(m);
+            Assert.IsTrue(Stand.Pump(() => Server().Count == 2 && LV(m).Items.Count == 0, 30000));
+            Assert.IsTrue(HeldIs("a.txt", a) && HeldIs("b.txt", b));
+            Assert.AreEqual(new[] { d, "\\sub" }, Place("b.txt"));
+            Assert.AreEqual(src, Place("a.txt")[0]);
+            Client.Close(m);
+        }
+
+        [Test]
         public void NoFolder_AsksThenOpensDialog_AutoBackupStartsOnPageOpen()
         {
             Soft_Global.Upload_Paths = "";
@@ -415,5 +479,26 @@
             Assert.AreEqual(3, Sql("select * from tbl_upload_fileinfo").Count);
             Client.Close(m);
         }
+
+        [Test]
+        public void MissingFolderInList_IsSkipped_OthersStillBackedUp()
+        {
+            // A folder that was listed and later deleted stands first, in front of src.
+            string gone = Stand.Temp("gone");
+            if (Directory.Exists(gone)) Directory.Delete(gone, true);
+            Soft_Global.Upload_Paths = gone + ";" + src;
+            byte[] a = Bytes(1500, 1), b = Bytes(3500, 2);
+            Put("a.txt", a); Put("sub/b.txt", b);
+            Main_Form m = Client.Login();
+            // Any message the missing folder raises is accepted; the run must start regardless.
+            Modal(() => Start(m));
+            Assert.IsFalse(Enabled(m));
+            Assert.IsTrue(Stand.Pump(() => Server().Count == 2 && LV(m).Items.Count == 0, 30000));
+            Assert.IsTrue(HeldIs("a.txt", a) && HeldIs("b.txt", b));
+            // Both rows come from src; nothing is attributed to the missing folder.
+            Assert.AreEqual(src, Place("a.txt")[0]);
+            Assert.AreEqual(new[] { src, "\\sub" }, Place("b.txt"));
+            Client.Close(m);
+        }
     }
 }
